The Rigidbody blocks come in Get/Set pairs for every property except constraints, which can be read but not written. Graph authors can only toggle all rotation through freezeRotation. They cannot freeze single position or rotation axes, for example to keep a body on a plane. Add a block that sets the constraints of a Rigidbody. It should behave like the other Rigidbody Set blocks.

Every Rigidbody property here has two blocks. One is a Get under the "Rigidbody Get" parent and the other is a Set under "Rigidbody Set". The only exception is constraints: RigidbodyconstraintsGet reads the flags enum into constraintsOut, but nothing writes it back. The closest writer is RigidbodyfreezeRotationSet, which only flips the single boolean. There is no way in a graph to lock, say, the Y position, or to freeze one rotation axis. That matters for 2.5D setups or for stopping a body from tipping over. This is a real gap in the block set itself, not a general concern.

I want the new block to match its siblings exactly, so the editor and graph authors see nothing unusual. The label is "constraints" in the "UnityEngine/Rigidbody" category, with ParentName "Rigidbody Set". The description is worded like the others: "Sets constraints (RigidbodyConstraints) property of Rigidbody". The sockets are RigidbodyIn, constraintsIn, RigidbodyOut and errorMessage, and it registers both "Exit" and "Error". The In method runs the same as-cast and UnityEngine null comparison, so a null, wrong-typed or destroyed body writes "Rigidbody is NULL" and fires "Error". On success it casts constraintsIn.Value to RigidbodyConstraints, assigns it, writes the same body to RigidbodyOut and activates the default trigger. I considered adding per-axis boolean inputs, which would be friendlier than a raw flags value. But no other Set block here decomposes its value, and a single enum socket mirrors what the Get block outputs. A graph can then read, combine and write constraints without any conversion.

Here is an example. With RigidbodyIn holding a live body and constraintsIn holding FreezePositionY combined with FreezeRotation, there is no block today that can apply it. The closest is setting freezeRotation true, which still lets the body drift in Y. With the new block, the body gets both freezes, RigidbodyOut holds the same body and "Exit" fires. With a GameObject in RigidbodyIn instead, the new block sets errorMessage to "Rigidbody is NULL", fires "Error" and leaves RigidbodyOut untouched, just as the mass or drag Set blocks do.

One edge case follows the existing pattern on purpose. Only the body is checked, so a missing or mismatched constraintsIn throws at the cast and neither trigger fires. My comment on that line will say so, as the sibling Set blocks do. I also update the summary of RigidbodyconstraintsGet to point at its new Set counterpart, so the pair is documented together. Nothing existing changes: the Get block's behaviour and every other block stay as they are. Existing tests that create RigidbodymassGet or run the destroyed-body error case are unaffected.

A test should create the new block with LogicBlock.Create, set a combination of flags on a live body and read it back through RigidbodyconstraintsGet to confirm the round trip. It should also check that RigidbodyOut is the same instance. The existing error-path test data can take another row with a destroyed body, expecting "Rigidbody is NULL" from RigidbodyconstraintsSet.

@@ -876,7 +876,7 @@
     }
     /// <summary>
     /// Reads the constraints of the body using the same check and Error routing as the other Get
-    /// blocks.
+    /// blocks; RigidbodyconstraintsSet writes the same flags back.
     /// </summary>
     [VisualLogicBlockDescriptionAttribute("Return constraints (RigidbodyConstraints) property of Rigidbody")]
     [VisualLogicBlockAttribute("constraints", "UnityEngine/Rigidbody", ParentName = "Rigidbody Get")]
@@ -907,4 +907,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the constraints from a RigidbodyConstraints input and passes the body through, so
+    /// single axes can be frozen where freezeRotation only covers all rotation at once.
+    /// </summary>
+    [VisualLogicBlockDescriptionAttribute("Sets constraints (RigidbodyConstraints) property of Rigidbody")]
+    [VisualLogicBlockAttribute("constraints", "UnityEngine/Rigidbody", ParentName = "Rigidbody Set")]
+    public class RigidbodyconstraintsSet : LogicBlock
+    {
+        public Variable RigidbodyIn;
+        public Variable constraintsIn;
+        public Variable RigidbodyOut;
+        public Variable errorMessage;
+        public override void OnInitializeDefaultData()
+        {
+            base.RegisterOutputTrigger ( "Exit" );
+            base.RegisterOutputTrigger ( "Error" );
+        }
+        [EntryTriggerAttribute]
+        public void In ()
+        {
+            bool expected = true;
+            Rigidbody RigidbodyTypedIn = RigidbodyIn.Value as Rigidbody;
+            bool inBoolS = RigidbodyTypedIn != null;
+            if(!inBoolS){
+                errorMessage.Value = "Rigidbody is NULL";
+                base.ActivateTrigger("Error");
+            }else if(inBoolS == expected){
+                // The flags replace all current constraints at once; a missing or mismatched
+                // constraintsIn throws at the cast and neither trigger fires.
+                RigidbodyTypedIn.constraints = (RigidbodyConstraints)constraintsIn.Value;
+                RigidbodyOut.Value = RigidbodyTypedIn;
+                base.ActivateTrigger();
+            }
+        }
+    }
 }
